On colorimeter standards and records, the measurement status always sits on the ΔE00 value, even when the project judges with ΔE76, ΔE94 or ΔECMC. The result then names one ΔE field while the value list flags another, so a viewer highlights the wrong difference as passed or failed. The status should sit on the ΔE value that the judgement actually uses.

CreateColorimeterValues emits four ΔE entries at orders 130, 140, 145 and 150. Only the deltaE00 entry gets data.Status, and the comment above it admits this happens whichever formula CreateColorimeterResult judges with. CreateColorimeterResult picks its field with ColorimetryCalculator.GetActiveDeltaEKey(settings?.Formula ?? data.Formula). It maps "deltaE76", "deltaECmc" and "deltaE94" to their stored differences and sends everything else to DeltaE00. The cause is simple: the value builder only receives the measurement, so it cannot know the project's formula and hard-wires ΔE00.

Take a project whose formula resolves to "deltaE76", and a measurement with DeltaE76 2.5, DeltaE00 1.1 and status "fail". Today the result reads "deltaE76=2.5 fail". In the values, though, the deltaE00 entry showing 1.1 carries "fail" and the deltaE76 entry carries nothing. With the fix, the deltaE76 entry carries "fail" and deltaE00 is empty. A project whose formula resolves to ΔE00, or to an unknown key, gives the same output as today.

The fix passes the project's ColorimeterProjectData into CreateColorimeterValues, as CreateColorimeterResult already receives it. The builder then resolves the judged key with the same precedence: the project formula first, then the measurement's own formula. It also uses the same fallback: anything other than the three named keys counts as deltaE00. Copying that switch matters. If I compared directly against the raw GetActiveDeltaEKey output, an unexpected key would leave the status on no entry at all, while the result still reports ΔE00. I considered having the builder use only data.Formula, so the callers would stay untouched. I rejected that because CreateColorimeterResult lets the project formula win, and the two would drift apart again. Both ToColorimeterStandardSample and ToColorimeterMeasurementRecord pass project.ColorimeterData. The builder is private, so no outside caller is affected.

For standard samples the status likewise moves to the judged ΔE entry. The list builders only reach the colorimeter converters when project.ColorimeterData is non-null, so in that path the key matches the single tolerance rule's FieldKey. That rule is built from project.ColorimeterData?.Formula alone. When a converter is called directly with a project that has no colorimeter data, the values fall back to the measurement's formula while the tolerance rule keeps its existing behaviour. That rule is left alone on purpose.

Keys, labels, orders, the payload and the result are all unchanged. The only visible difference is which ΔE value entry holds the status. Tests should cover a record whose project formula resolves to ΔE76: that entry has the status and deltaE00 is empty. They should also cover a record with no settings, where the measurement's own formula decides. A third case should check that the status ends up on the deltaE00 entry when the formula resolves to deltaE00 or to an unrecognised key.

@@ -286,7 +286,7 @@
             Name = data.Name,
             MeasuredAt = ParseTimestamp(data.Timestamp),
             DeviceSnapshot = device,
-            Values = CreateColorimeterValues(data).ToList(),
+            Values = CreateColorimeterValues(data, project.ColorimeterData).ToList(),
             Tolerances =
             [
                 new ToleranceRuleData
@@ -317,7 +317,7 @@
             MeasuredAt = ParseTimestamp(data.Timestamp),
             DeviceSnapshot = device,
             StandardSampleId = project.ColorimeterData?.StandardMeasurementId,
-            Values = CreateColorimeterValues(data).ToList(),
+            Values = CreateColorimeterValues(data, project.ColorimeterData).ToList(),
             Result = CreateColorimeterResult(data, project.ColorimeterData),
             RawPayload = CreateColorimeterPayload(data)
         };
@@ -569,7 +569,9 @@
     /// comes first and the illuminant, observer and formula fall between h (80) and HEX (90). ΔECMC
     /// at 145 sits between ΔE00 and ΔE94.
     /// </summary>
-    private static IEnumerable<MeasurementValueData> CreateColorimeterValues(ColorimeterMeasurementData data)
+    private static IEnumerable<MeasurementValueData> CreateColorimeterValues(
+        ColorimeterMeasurementData data,
+        ColorimeterProjectData? settings)
     {
         // A retest count of zero or less gives an empty text, so the entry is always present.
         yield return Text("retest", "Retest", data.RetestCount <= 0 ? "" : $"重测 {data.RetestCount} 次", "meta", 5);
@@ -588,12 +590,19 @@
         yield return Number("deltaL", "ΔL", data.DeltaL, "", "difference", 100);
         yield return Number("deltaA", "Δa", data.DeltaA, "", "difference", 110);
         yield return Number("deltaB", "Δb", data.DeltaB, "", "difference", 120);
-        yield return Number("deltaE76", "ΔE76", data.DeltaE76, "", "judgement", 130);
-        // Only ΔE00 carries the record status, whichever formula CreateColorimeterResult actually
-        // judges with.
-        yield return Number("deltaE00", "ΔE00", data.DeltaE00, "", "judgement", 140, data.Status);
-        yield return Number("deltaECmc", "ΔECMC", data.DeltaECmc, "", "judgement", 145);
-        yield return Number("deltaE94", "ΔE94", data.DeltaE94, "", "judgement", 150);
+        // The record status goes on the ΔE entry that CreateColorimeterResult judges with: the
+        // project's formula wins over the measurement's own, and unknown keys fall back to ΔE00.
+        var judgedKey = ColorimetryCalculator.GetActiveDeltaEKey(settings?.Formula ?? data.Formula) switch
+        {
+            "deltaE76" => "deltaE76",
+            "deltaECmc" => "deltaECmc",
+            "deltaE94" => "deltaE94",
+            _ => "deltaE00"
+        };
+        yield return Number("deltaE76", "ΔE76", data.DeltaE76, "", "judgement", 130, judgedKey == "deltaE76" ? data.Status : "");
+        yield return Number("deltaE00", "ΔE00", data.DeltaE00, "", "judgement", 140, judgedKey == "deltaE00" ? data.Status : "");
+        yield return Number("deltaECmc", "ΔECMC", data.DeltaECmc, "", "judgement", 145, judgedKey == "deltaECmc" ? data.Status : "");
+        yield return Number("deltaE94", "ΔE94", data.DeltaE94, "", "judgement", 150, judgedKey == "deltaE94" ? data.Status : "");
         // RGB is derived from the hex text rather than stored. A malformed hex yields three zero
         // values instead of leaving the entries out.
         var (red, green, blue) = ParseHexRgb(data.Hex);
